Reapplying poison to a target that is already poisoned throws away whatever poison time it had left. The new application simply overwrites the duration counter, so casting the skill again on a poisoned enemy can even shorten its poison. Designers want an option, set per skill, that adds the new duration to what remains when the target is already poisoned. They also want a configurable ceiling so that stacking cannot grow without end. With the option off, behaviour must stay exactly as it is today. The option must apply to both the skill cast and the potion path.

The coroutine IEStartSkill is the one place where poison is written onto a target. After the cast animation and the effect, it applies the direct hit. Then it sets `_currentHealthState` to Poisoning, copies `isCausedCriDmg`, calls `setPoisonDamage` and finally assigns `target.healthStateLastTimes = damageLastTime`. The comment above that assignment already says the counter is replaced rather than extended. Both entry points go through this coroutine. StartSkill passes a hard-coded `damageLastTime` of 1. PotionStartSkill passes whatever duration the potion code gives it, and the potion functions call it with durations that come from potion parameters.

The weakness is that the old counter never matters. Suppose a target carries a potion poison with 3 ticks left and someone casts the skill on it. The counter becomes 1, so the second application reduces the total poison time. For a damage-over-time effect this is awkward. A switch that makes reapplication extend the poison is the natural next option for this skill.

I want to add two public fields on the component, which designers can set in the inspector like other skill values. The first is `stackPoisonDuration`, a bool that defaults to false. The second is `maxStackedPoisonLastTime`, an int that defaults to 3, where zero or below means no ceiling. Because stacking defaults to false, every existing scene and every potion call keeps today's result. The coroutine still assigns `damageLastTime` unchanged in that case. I put the field on this class rather than adding a parameter to PotionStartSkill. The potion code calls that method with a fixed five-argument signature, and its callers must keep compiling. A component field also covers the cast and potion paths in one place.

To extend only when the target really is poisoned, I have to know the state from before this application. The coroutine overwrites `_currentHealthState` a line later. So I read it into a local `wasPoisoned` just before that assignment, after the direct hit. That hit goes through `getDamaged`, which probably does not touch the health state, although that should still be checked. Reading the state this late, rather than at the start of the coroutine, also catches a poison that expired during the cast and effect waits. In that case the target correctly counts as not poisoned.

I put the duration rule in a small public method, `poisonLastTimeAfterApply`, which takes the current counter, the new duration and the flag. This keeps the coroutine readable, and a test can call the rule directly without running coroutines. If stacking is off or the target was not poisoned, the method returns the new duration, as today. Otherwise it clamps the leftover counter at zero with `Math.Max`, so a stale negative value cannot eat into the new duration, and adds the new duration. When a positive ceiling is exceeded, it returns `Math.Max(damageLastTime, maxStackedPoisonLastTime)`. This matters when the ceiling is set lower than a single potion's duration: stacking must never give a shorter poison than a fresh application would, or turning the option on could make things worse. `System` is already imported, so `Math` needs no new using. `healthStateLastTimes` is assigned an int today, so it is probably an int field, and I can pass it straight in.

I leave the poison damage per tick as it is. The new application still overwrites it through `setPoisonDamage`, and I do not know of a getter for the old value, so keeping the stronger poison is not possible here. The crit flag copy is also unchanged.

Some worked values, with the option on and a ceiling of 3. A poisoned target with 1 tick left takes the cast: today it ends with 1, and now it ends with 1 + 1 = 2. A second cast gives 3. A third cast computes 4, which is above the ceiling, so the result is max(1, 3) = 3. A potion with duration 5 on a target with 2 ticks left gives 7, which is above 3. The result is max(5, 3) = 5, the same as today's replacement. With the option off, all of these give the plain new duration: 1, 1, 1 and 5. A target that was not poisoned always receives exactly the new duration.

Comments need updating so they stay true. The file header describes the counter being set, and it should mention the optional extension. The comment above the assignment in IEStartSkill is no longer accurate and has to name the exception. I also add a note on the fixed duration in StartSkill, and one in PotionStartSkill saying the caller's duration follows the same rule.

A test should pin down several things in the helper. Stacking off returns `damageLastTime` whatever the counter is. Stacking on with `wasPoisoned` false does the same. Stacking on with a poisoned target adds the two values, and treats a negative counter as zero. The ceiling caps the sum but never drops below `damageLastTime`. A ceiling of 0 imposes no bound, so 4 + 3 gives 7.

@@ -3,7 +3,9 @@
  * damageCaused, sets the poison per tick to half that hit and sets the duration to 1.
  * PotionStartSkill takes all three values from the caller and costs no MP. IEStartSkill plays the
  * cast animation and poison effect, applies the direct hit, then sets the poison state, damage and
- * counter before calling IEWaitForEnd.
+ * counter before calling IEWaitForEnd. The counter is replaced, unless stackPoisonDuration is on
+ * and the target is already poisoned; then the new duration is added to what remains, bounded by
+ * maxStackedPoisonLastTime.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,13 @@
 using UnityEngine;
 
 public class RTPoison : SDBasicSkillController {
+
+   // When true, poisoning a target that is already poisoned adds the new duration to the
+   // remaining one instead of replacing it. Off by default, so a new poison resets the counter.
+   public bool stackPoisonDuration = false;
+   // Upper bound for a stacked duration. Zero or below means no bound. A stacked duration is
+   // never cut below the duration of the poison being applied.
+   public int maxStackedPoisonLastTime = 3;
 
    public override void StartSkill (SDBattleUnit performer, SDBattleUnit target) {
       base.StartSkill (performer, target);
@@ -21,6 +30,7 @@
       isUsed = true;
       performer._mpController.consumeMp (ConsumeMpPerTime);
       Number damage = damageCaused (performer, target);
+      // The cast always applies one tick; with stackPoisonDuration on it extends an existing poison.
       int damageLastTime = 1;
       // STR 100 with no crit gives a hit of 100 and poison of 50. With a crit and CRIDmg 100 the
       // hit is 200 and the poison 100.
@@ -35,7 +45,7 @@
       isProcessing = true;
       isUsed = true;
       // The potion path does not roll, so isCausedCriDmg keeps whatever value an earlier roll
-      // left.
+      // left. The given duration follows the same stacking rule as the cast.
       StartCoroutine (IEStartSkill (performer, target, damage, posionDamage, damageLastTime));
    }
 
@@ -48,11 +58,14 @@
       // The direct hit lands before the poison state, damage and counter are written.
       target._hpController.getDamaged (damage, true);
       Debug.Log (performer.name + " poison to " + target.name);
+      // Whether the target was already poisoned must be read before the state is overwritten.
+      bool wasPoisoned = target._currentHealthState == SDConstants.HealthType.Poisoning;
       target._currentHealthState = SDConstants.HealthType.Poisoning;
       target._hpController.isCriDmg = isCausedCriDmg;
       target.setPoisonDamage (posionDamage);
-      // The duration counter is replaced rather than extended.
-      target.healthStateLastTimes = damageLastTime;
+      // The duration counter is replaced, unless stackPoisonDuration is on and the target was
+      // already poisoned, in which case the remaining duration is extended.
+      target.healthStateLastTimes = poisonLastTimeAfterApply (target.healthStateLastTimes, damageLastTime, wasPoisoned);
       target.showUnhealthState ();
       yield return new WaitForSeconds (skillLastTime);
       StartCoroutine (IEWaitForEnd (performer));
@@ -75,6 +88,20 @@
       return finalDamage;
    }
 
+   public int poisonLastTimeAfterApply (int currentLastTimes, int damageLastTime, bool wasPoisoned) {
+      if (!stackPoisonDuration || !wasPoisoned) {
+         return damageLastTime;
+      }
+      // A negative leftover counter counts as nothing left.
+      int remaining = Math.Max (0, currentLastTimes);
+      int total = remaining + damageLastTime;
+      // The bound never makes a stacked poison shorter than a fresh one would be.
+      if (maxStackedPoisonLastTime > 0 && total > maxStackedPoisonLastTime) {
+         total = Math.Max (damageLastTime, maxStackedPoisonLastTime);
+      }
+      return total;
+   }
+
    public override void EndSkill () {
       base.EndSkill ();
    }
